The five power-up upgrade levels (sprint, double jump, magnet, double score and coin boost) are read straight from saved data and used as indexes into six-entry tables of power-up lengths. A saved level below 0 or above 5 passes through unchanged. This can come from an upgrade bought once too often or from an edited or damaged save. The first time that power-up is picked up, the table lookup then throws. Levels should always come back as usable indexes, and storing a level should not save one the tables cannot serve.

The upgrade levels in this class are thin wrappers over PlayerPrefs. Sprint, DoubleJump, Magnet, DoubleScore and CoinBoost each return PlayerPrefs.GetInt with their own key and a default of 0, and each setter passes the value to PlayerPrefs.SetInt untouched. Nothing between the stored integer and the caller checks it against anything.

That matters because every one of these levels is used as an index. The power-up code reads lengths such as SprintLengths[SaveData.Sprint], MagnetLengths[SaveData.Magnet] and CoinBoostTimes[SaveData.CoinBoost], and assigns the result to a running timer. Each table holds six entries, indexes 0 to 5, as the doc comment above them states. A stored level of 6 makes SprintLengths[6] throw IndexOutOfRangeException at the moment the player collects the power-up, in the middle of a run. A stored level of -1 throws the same way.

There are at least two routes to such a value. An upgrade screen that increments a level once past the top, for example by running SaveData.Sprint++ without its own guard, writes 6. A save file edited by hand or carried over from a build with a different table size can hold anything. The class defines the tables and owns the keys, so it is the right place to guarantee that a level and the table it indexes agree.

The fix clamps each level into the range of its own table, on both read and write. Reading through a small private helper keeps a bad stored value from ever reaching a caller. Writing through a second helper keeps a new out-of-range level from being saved in the first place. Both helpers share one clamp that uses Mathf.Clamp with bounds 0 and table.Length - 1. Mathf is already available through the UnityEngine import the file uses, so no new import is needed. The bound comes from the table passed in, not from a literal 5. If a table ever grows or shrinks, its level follows it automatically.

I considered guarding at the lookup sites in the power-up code. That would spread the same check over five lines in another class, and every future caller would need to remember it. I also considered clamping only in the setter. That would protect new writes but not values that are already on disk, and old saves are exactly where the bad values are most likely to sit. Clamping only in the getter covers old saves but leaves an inconsistent number stored after an over-increment. Doing both is cheap and keeps the two paths symmetrical.

Here is a concrete case. With "Sprint" stored as 6, the current getter returns 6 and SprintLengths[6] throws. Under the new getter, ReadLevel returns Mathf.Clamp(6, 0, 5), which is 5, and the lookup yields 10f seconds, the top value in the table. With "Magnet" stored as -1, the current code throws. The new code reads 0 and gives MagnetLengths[0], which is 10f. A normal value is unaffected: "Sprint" at 2 reads 2 before and after and gives 7f, matching the example in the table comment. The existing scene test sets SaveData.DoubleJump = 1 and expects DoubleJumpLengths[1]. That still holds, because 1 is inside 0 to 5 and the setter stores it unchanged.

On the write side, SaveData.Sprint = 7 currently stores 7. It will now store 5. An increment at the top level, Sprint++, reads 5, adds 1 and writes Clamp(6, 0, 5), which is 5, so the level stays at the maximum instead of leaving the table. This is the one change a caller can notice: a write beyond the range no longer lands as written. Whoever increments these levels probably already stops at the top and charges for the purchase only when the level actually rises. That still has to be checked in the upgrade screen. If it does not stop, the player could pay for an upgrade that no longer raises anything, which is still better than a crash mid-run.

The stored format does not change. Each level is still one integer under the same key name, and any value between 0 and 5 is stored and read exactly as before, so existing saves load the same. An out-of-range value already on disk is not rewritten when it is read. It stays there until the next write through the property, which then stores the clamped number. I am deliberately not writing back from the getter. Reading a property should not silently dirty PlayerPrefs, and the class leaves flushing to SaveAll.

Code that reads one of these keys directly through PlayerPrefs, bypassing the properties, would still see the raw stored number. The file header currently says that any other code using the same key sees the same value. That is no longer quite true for the levels, so I am amending the header to say the levels are clamped to their tables on read and write. I am also extending the table doc comment to say that the levels index these tables and always read back as a valid index. That way the relationship is stated where the tables are declared.

The other integer properties, Coins, Gems, Helmet, CurrentCharacter and UnopenedBoxes, are left alone. They do not index any table here. Whether a negative coin count is a bug is a separate question with its own rules about spending. CurrentCharacter is passed to a character manager whose range this class does not define. The booleans already tolerate any stored value by testing for greater than 0.

The new helpers are private, so no public name changes. The five properties keep their names, types and accessors. Every existing caller that reads a level, assigns one, or uses one as an index compiles and behaves the same for in-range values. I am also adding a one-line summary above each level property naming the table it indexes. That documents the pairing the clamp depends on, and a future sixth power-up would then be added with its table in mind.

A test should pin down both directions for at least one level. Setting the raw key, for example via PlayerPrefs.SetInt("Sprint", 6), should make SaveData.Sprint read 5, and setting it to -3 should make it read 0. Assigning SaveData.CoinBoost = 9 should leave the raw key at 5. Collecting a power-up with an out-of-range level stored should start its timer at the last table entry instead of throwing. Keeping the current DoubleJump = 1 case guards against the clamp disturbing normal values.

@@ -1,6 +1,7 @@
 /*
  * Keeps the player's lasting progress in PlayerPrefs, where each property reads or writes its own
- * key on every access with nothing cached. Any other code using the same key sees the same value.
+ * key on every access with nothing cached. Any other code using the same key sees the same stored
+ * value; the upgrade levels are clamped to the range of their tables when read or written.
  * The readonly prices and tables beside them are fixed numbers.
  */
 using UnityEngine;
@@ -15,7 +16,8 @@
 	public static readonly float InvincibilityTime = 10f;
 	/// <summary>
 	/// Each table has six entries, indexes 0 to 5. Index 2, for example, gives 7 seconds of sprint
-	/// and 14 of magnet.
+	/// and 14 of magnet. The upgrade levels below index these tables and always read back as a
+	/// valid index, so a level saved past the last entry reads as the highest one.
 	/// </summary>
 	public static readonly float[] SprintLengths = { 5f, 6f, 7f, 8f, 9f, 10f };
 	public static readonly float[] MagnetLengths = { 10f, 12f, 14f, 16f, 18f, 20f };
@@ -57,34 +59,49 @@
 		set { PlayerPrefs.SetInt("UnopenedBoxes", value); }
 	}
 
+	/// <summary>
+	/// Upgrade level of the sprint power-up, an index into SprintLengths.
+	/// </summary>
 	public static int Sprint
 	{
-		get { return PlayerPrefs.GetInt("Sprint", 0); }
-		set { PlayerPrefs.SetInt("Sprint", value); }
+		get { return ReadLevel("Sprint", SprintLengths); }
+		set { WriteLevel("Sprint", value, SprintLengths); }
 	}
 
+	/// <summary>
+	/// Upgrade level of the double jump power-up, an index into DoubleJumpLengths.
+	/// </summary>
 	public static int DoubleJump
 	{
-		get { return PlayerPrefs.GetInt("DoubleJump", 0); }
-		set { PlayerPrefs.SetInt("DoubleJump", value); }
+		get { return ReadLevel("DoubleJump", DoubleJumpLengths); }
+		set { WriteLevel("DoubleJump", value, DoubleJumpLengths); }
 	}
 
+	/// <summary>
+	/// Upgrade level of the magnet power-up, an index into MagnetLengths.
+	/// </summary>
 	public static int Magnet
 	{
-		get { return PlayerPrefs.GetInt("Magnet", 0); }
-		set { PlayerPrefs.SetInt("Magnet", value); }
+		get { return ReadLevel("Magnet", MagnetLengths); }
+		set { WriteLevel("Magnet", value, MagnetLengths); }
 	}
 
+	/// <summary>
+	/// Upgrade level of the double score power-up, an index into ScoreMultiplierLengths.
+	/// </summary>
 	public static int DoubleScore
 	{
-		get { return PlayerPrefs.GetInt("DoubleScore", 0); }
-		set { PlayerPrefs.SetInt("DoubleScore", value); }
+		get { return ReadLevel("DoubleScore", ScoreMultiplierLengths); }
+		set { WriteLevel("DoubleScore", value, ScoreMultiplierLengths); }
 	}
 
+	/// <summary>
+	/// Upgrade level of the coin boost power-up, an index into CoinBoostTimes.
+	/// </summary>
 	public static int CoinBoost
 	{
-		get { return PlayerPrefs.GetInt("CoinBoost", 0); }
-		set { PlayerPrefs.SetInt("CoinBoost", value); }
+		get { return ReadLevel("CoinBoost", CoinBoostTimes); }
+		set { WriteLevel("CoinBoost", value, CoinBoostTimes); }
 	}
 
 	/// <summary>
@@ -105,6 +122,30 @@
 	}
 
 	/// <summary>
+	/// Reads an upgrade level and keeps it inside the table it indexes. A negative value reads as 0
+	/// and a value past the end reads as the last index, so a bad save cannot throw when the level
+	/// is used to look up a power-up length.
+	/// </summary>
+	private static int ReadLevel(string key, float[] table)
+	{
+		return ClampLevel(PlayerPrefs.GetInt(key, 0), table);
+	}
+
+	/// <summary>
+	/// Stores an upgrade level, first bringing it inside the table it indexes so that a level the
+	/// table cannot serve is never saved.
+	/// </summary>
+	private static void WriteLevel(string key, int value, float[] table)
+	{
+		PlayerPrefs.SetInt(key, ClampLevel(value, table));
+	}
+
+	private static int ClampLevel(int level, float[] table)
+	{
+		return Mathf.Clamp(level, 0, table.Length - 1);
+	}
+
+	/// <summary>
 	/// Writes every PlayerPrefs value at once, including keys that other classes set.
 	/// </summary>
 	public static void SaveAll()
